Explosions from bullet particles do not treat their targets evenly. An enemy with two colliders on its Health object is hurt and reported twice by one blast, an enemy whose hitboxes sit on child objects is not hurt at all, and a crowded blast ignores whatever lies beyond the first 20 colliders. A killed target whose pivot lies outside the radius can even be pulled towards the explosion. Each blast should hurt every target it touches exactly once, report each survivor once, and push killed targets away with a strength between the configured minimum and maximum.

SetDamage works on colliders, while everything it decides is about targets. It runs an overlap query, walks the returned colliders, looks for a Health on each one and applies damage on the spot. That is right only when each target has exactly one collider and that collider shares its object with the Health. Any other arrangement gives a result that depends on how the prefab was built and not on the blast, and that mismatch is the cause of most of what is wrong here.

Take an object carrying a Health and two colliders, with 60 health, hit by a blast worth 50. Under the present lines the first collider finds 60 greater than 50, so the target loses 50 with zero force and OnShootAimEnemyAction is raised. The second collider finds the same Health at 10, takes the else branch and damages it again with the push. One blast has therefore reported a survivor and then killed it. With each target handled once, the same blast leaves it at 10 health and raises the event one time.

The opposite failure comes from the lookup. GetComponent on the collider's own transform finds nothing when the hitbox is on a child and the Health sits on the root, so that target takes 0 damage however close the explosion is. GetComponentInParent starts at the collider's own object and then climbs, so an object that has its own Health resolves exactly as it does today, and a child hitbox resolves to the nearest Health above it. The climb on its own would be harmful, though: a body with six child hitboxes would go from no damage to six helpings. The parent lookup and the once-per-target rule have to arrive together.

That leads me to split the work into two steps: first gather the distinct Health components into a reused list, then apply damage to that list. I could keep the single loop and only remember which ones have been handled, but then Damage would still run between lookups, and whatever a death sets off could change the hierarchy while I am resolving later colliders. Gathering first means every lookup sees the scene as the blast found it. It also leaves the damage loop reading as what it is, a loop over targets.

For the collection I prefer a List with a Contains check over a HashSet. The number of targets in one blast is small, so the linear search costs little, and the list keeps the order in which the overlap query first reports each target. Damage and events therefore still follow query order. The list is a field that is cleared at the start of each blast, in the same spirit as the particle buffers beside it, so ordinary blasts need no new collection.

The 20-slot array is a quieter fault. OverlapSphereNonAlloc stops when the array is full and gives no sign that it left anything out, and once limbs count towards targets a handful of enemies could fill 20 slots. Picking a larger constant only moves the cliff. Instead I treat a completely full buffer as possibly short, double it and query again until the count comes back below the length. With 20 colliders exactly, that costs one extra query at 40 slots; with 50 it goes to 40 and then 80. The larger array stays on the component, so the growth is paid for once.

The allocating OverlapSphere would also return everything, but it creates an array for every explosion, which is plainly what the present call avoids. Growing on demand keeps the common case free of allocation and gives up nothing in completeness. The loop ends because the number of colliders in a scene is finite.

The push has its own fault. The strength uses radius minus the distance to the target's transform, but the overlap test is about the collider's surface, so a large target can be touched while its pivot is outside the radius. With radius 2, distance 3 and forces 500 to 2000, the present formula gives 500 + 1500 * (2 - 3) / 2, which is -250, and the killed target is drawn in towards the explosion. Mathf.Lerp from ForceMax to ForceMin over distance divided by radius clamps its third argument, so the same case gives 500, directed outwards.

Inside the radius the two formulas agree: radius 10 and distance 5 give 1250 either way. I move this into a small method, because only the killing branch uses it and the survivor branch has no need to compute it. The local named force, which is assigned and then never read, goes away with the old calculation. A pivot exactly at the blast centre still yields a zero vector, since the direction has no length to normalise, and I leave that alone.

Positions now come from the Health's transform and not from the collider's. Where both are on one object, which is the only case that deals damage today, these are the same point, so the position passed to Damage and the direction of the push do not move. For child hitboxes the root is the sensible reference, because otherwise the result would hang on which limb the query happened to list first. The strict comparison also stays, so a target with health equal to the damage still dies and gets pushed.

There are consequences outside this class. PveShootingUiView subscribes to OnShootAimEnemyAction, so it will hear one event per surviving target and not one per collider, and it will start hearing about enemies hit through child hitboxes. The handler's signature is unaffected. Balance may shift for prefabs that have been taking double damage. It also still has to be checked that no large detection trigger under a character sits on a layer in HitLayer, because such a collider would now lead to that character's Health.

Tests should pin down the two-collider object losing 50 once with a single event, a child hitbox damaging its root, and two separate enemies each being hurt in the same blast. A crowd of more than 20 single-collider targets should all lose health. For the push, distance 5 in radius 10 should give 1250 and distance 3 in radius 2 should give 500 pointing away from the centre. I keep the null check in the damage loop, since handling one target can conceivably destroy another that is still waiting in the list.

@@ -1,7 +1,7 @@
 /*
  * Handles hits for one bullet particle system of a set GunType. Each particle collision spawns
  * that gun's explosion from the Opsive pool at the contact point and damages every Health within
- * the gun's HitRadius. Each particle entering a trigger raises
+ * the gun's HitRadius once, however many colliders it has. Each particle entering a trigger raises
  * ParticleBulletView.OnParticleShootAction. A hit that leaves a target alive raises
  * OnShootAimEnemyAction, while a killing hit also pushes the target away from the blast.
  */
@@ -48,6 +48,11 @@
         private List<ParticleSystem.Particle> _exitParticles = new List<ParticleSystem.Particle>();
         private List<ParticleCollisionEvent> _collisionEvents = new List<ParticleCollisionEvent>();
 
+        /// <summary>
+        /// Targets of the blast being resolved, each listed once. Refilled by CollectTargets.
+        /// </summary>
+        private List<Health> _blastTargets = new List<Health>();
+
         private void OnParticleCollision(GameObject other)
         {
             // Returns this call's contact count against other; only that many buffer entries are
@@ -75,34 +80,21 @@
         }
 
         /// <summary>
-        /// OverlapSphereNonAlloc fills at most these 20 slots, so a blast touching more colliders
-        /// damages only 20 of them.
+        /// Reused overlap buffer. It starts with 20 slots, and CollectTargets doubles it whenever a
+        /// blast fills it, so no collider within the radius is missed.
         /// </summary>
         private Collider[] m_HitColliders = new Collider[20];
 
         private void SetDamage(Vector3 hitPos, float radius, float damageAmount)
         {
-            var count = Physics.OverlapSphereNonAlloc(hitPos, radius, m_HitColliders, HitLayer);
-            for (var i = 0; i < count; i++)
+            CollectTargets(hitPos, radius);
+            for (var i = 0; i < _blastTargets.Count; i++)
             {
-                var col = m_HitColliders[i];
-                if (col == null)
-                {
-                    continue;
-                }
-                // Only colliders with Health on their own transform take damage; Health on a
-                // parent object is not found.
-                var handler = col.transform.GetComponent<Health>();
+                var handler = _blastTargets[i];
+                // Damage to an earlier target may have destroyed this one.
                 if (handler != null)
                 {
-                    // Push direction runs from the blast centre to the target.
-                    var direction = col.transform.position - hitPos;
-                    var force = col.transform.position;
-                    force.y = hitPos.y;
-                    // Falls linearly from ForceMax at the centre to ForceMin at the edge: radius
-                    // 10, distance 5, 500..2000 gives 1250. direction is normalised when applied,
-                    // so the vector applied is 1250 long.
-                    var attackForce = ForceMin + (ForceMax - ForceMin) * (radius - direction.magnitude) / radius;
+                    var targetPos = handler.transform.position;
                     
                     // The test is strictly greater, so a target with health equal to the damage
                     // takes the killing branch. For example, 50 health and 50 damage applies the
@@ -111,15 +103,54 @@
                     {
                         // A surviving target is damaged with zero force and reported through
                         // OnShootAimEnemyAction.
-                        col.transform.GetComponent<Health>().Damage(damageAmount, col.transform.position, Vector3.zero);
+                        handler.Damage(damageAmount, targetPos, Vector3.zero);
                         Utility.SafePostEvent(OnShootAimEnemyAction, ParticleBulletModelView.GunType);
                     }
                     else
                     {
-                        col.transform.GetComponent<Health>().Damage(damageAmount, col.transform.position, attackForce*direction.normalized);
+                        handler.Damage(damageAmount, targetPos, GetPushForce(hitPos, targetPos, radius));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Fills _blastTargets with every Health that owns a collider within radius, each once, in
+        /// the order the overlap query first reports them.
+        /// </summary>
+        private void CollectTargets(Vector3 hitPos, float radius)
+        {
+            _blastTargets.Clear();
+            var count = Physics.OverlapSphereNonAlloc(hitPos, radius, m_HitColliders, HitLayer);
+            // A full buffer may have left colliders out, so query again with a larger one.
+            while (count == m_HitColliders.Length)
+            {
+                m_HitColliders = new Collider[count * 2];
+                count = Physics.OverlapSphereNonAlloc(hitPos, radius, m_HitColliders, HitLayer);
+            }
+            for (var i = 0; i < count; i++)
+            {
+                // Searches the collider's own object first and then its parents, so a hitbox on a
+                // child object counts for the nearest Health above it.
+                var handler = m_HitColliders[i].GetComponentInParent<Health>();
+                if (handler != null && !_blastTargets.Contains(handler))
+                {
+                    _blastTargets.Add(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Push for a killed target, directed from the blast centre to the target. Its strength
+        /// falls linearly from ForceMax at the centre to ForceMin at the edge: radius 10, distance
+        /// 5, 500..2000 gives 1250. A target whose pivot lies outside the radius gets ForceMin.
+        /// </summary>
+        private Vector3 GetPushForce(Vector3 hitPos, Vector3 targetPos, float radius)
+        {
+            var direction = targetPos - hitPos;
+            // Lerp clamps its last argument to 0..1.
+            var attackForce = Mathf.Lerp(ForceMax, ForceMin, direction.magnitude / radius);
+            return attackForce * direction.normalized;
+        }
     }
 }
